The loopback test server's Serve method does everything in one long try block. It reads the request head byte by byte, splits it and parses headers inline, then calls the handler and writes the reply. This makes the flow of a single exchange hard to follow. The cast that reads a listener's bound port is also written twice, once for Port and once for UnusedPort. The server should read as a short sequence of clearly separated steps, with the port lookup in one place. Every test using it must see the same requests, headers, replies and failure behaviour as today.

Today Serve opens the stream and builds the request head in a StringBuilder, reading one byte at a time until the text ends in a blank line or the read returns something other than 1. It then splits the head on CRLF, dropping empty entries. A loop from index 1 fills a case-insensitive dictionary by cutting each line at its first colon. Only after all that does the method reach the handler call, the delay and the reply. The comments that explain the reading and the header rules sit in the middle of that block. So the part of Serve that matters to a test author, the handler call and the reply, is pushed well down the method.

Separately, both Port and UnusedPort get the port by casting LocalEndpoint to IPEndPoint and reading Port. Port does this on the field listener, and UnusedPort does it on a temporary listener. It is the same expression twice.

My plan is to give each concern a name. A small static PortOf takes a TcpListener and returns its bound port, and both Port and UnusedPort call it. Reading the head moves into a static async ReadHead that takes the NetworkStream and returns the head text. Parsing moves into a static ParseHeaders that takes the split lines and returns the dictionary. Serve then splits the result of ReadHead, hands the lines to ParseHeaders, and carries on exactly as before. The comments move with the code they describe. The one about a missing colon now refers to the caller's catch, since the throw happens inside ParseHeaders but is still handled in Serve.

I keep the split in Serve rather than inside ParseHeaders because Serve also needs lines[0] for the request line. Returning both from one helper would need a tuple or an out parameter, which is more awkward than the split itself. I also considered changing the end-of-head test. Calling head.ToString() on every byte allocates a lot. But replacing EndsWith with a character check could change which inputs stop the loop, because the default string comparison is not ordinal. Since this is meant to be a pure refactor, I leave that condition exactly as it is.

The behaviour has to stay identical. ReadHead and ParseHeaders are awaited or called inside the same try, so any exception from them still reaches the catch and closes the client without a reply. That covers a failed read, a client that vanishes, and the ArgumentOutOfRangeException from Substring(0, -1) on a header line without a colon. The dictionary is still built with StringComparer.OrdinalIgnoreCase and still uses indexer assignment, so a repeated name keeps its last value. An empty request still yields an empty lines array, and the handler still gets "" as the request line.

Take the request "GET /slow HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". Under the present lines, the head is read up to the final CRLF and split into "GET /slow HTTP/1.1" and "Host: 127.0.0.1". The headers map Host to "127.0.0.1", and the handler receives "GET /slow HTTP/1.1". Under the new lines, ReadHead returns the same string and the split gives the same two entries. ParseHeaders returns the same single entry, and the handler call is unchanged. Now take the head "GET / HTTP/1.1\r\nBroken\r\n\r\n". Today IndexOf returns -1, Substring throws, and the catch swallows it without writing anything. With the new lines the throw comes out of ParseHeaders into the same catch, so again nothing is written.

Port still returns the listener's chosen port, so Url still builds "http://127.0.0.1:" followed by that port and the path. UnusedPort still starts a temporary listener, reads its port through the same cast, stops it and returns the number. The public surface does not change: the Handler delegate, the constructor, Port, Url, UnusedPort and Dispose keep their signatures. The new helpers are private and static.

No new test is needed, because the existing OpenURL and Selenium Open tests already drive this server. They cover a success, a missing page, slow replies and the private path that depends on a parsed header, so they pin down that status, headers and delay still flow through unchanged. No new import is required, since StringBuilder, NetworkStream, Dictionary and Task are already in scope.

@@ -36,7 +36,10 @@
             Task.Run(Accept);
         }
 
-        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+        public int Port => PortOf(listener);
+
+        // The port a started listener is bound to.
+        static int PortOf(TcpListener l) => ((IPEndPoint)l.LocalEndpoint).Port;
 
         public string Url(string path) => "http://127.0.0.1:" + Port + path;
 
@@ -47,7 +50,7 @@
             // the caller uses it.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int port = PortOf(l);
             l.Stop();
             return port;
         }
@@ -75,22 +78,8 @@
                 try
                 {
                     NetworkStream stream = client.GetStream();
-                    StringBuilder head = new StringBuilder();
-                    byte[] one = new byte[1];
-                    // Reads one byte at a time until the blank line that ends the head, or until
-                    // the client closes. Any request body is left unread.
-                    while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one, 0, 1) == 1)
-                        head.Append((char)one[0]);
-                    string[] lines = head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-                    Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 1; i < lines.Length; i++)
-                    {
-                        // A header line without a colon makes Substring throw, and the catch then
-                        // closes the connection without a reply. Header names match
-                        // case-insensitively, and a repeated name keeps its last value.
-                        int colon = lines[i].IndexOf(':');
-                        headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
-                    }
+                    string[] lines = (await ReadHead(stream)).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+                    Dictionary<string, string> headers = ParseHeaders(lines);
                     string extra;
                     int delay;
                     // An empty request gives the handler an empty request line.
@@ -111,6 +100,31 @@
             }
         }
 
+        // Reads one byte at a time until the blank line that ends the head, or until the client
+        // closes. Any request body is left unread.
+        static async Task<string> ReadHead(NetworkStream stream)
+        {
+            StringBuilder head = new StringBuilder();
+            byte[] one = new byte[1];
+            while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one, 0, 1) == 1)
+                head.Append((char)one[0]);
+            return head.ToString();
+        }
+
+        // Turns the lines after the request line into headers. A header line without a colon makes
+        // Substring throw, and the caller's catch then closes the connection without a reply.
+        // Header names match case-insensitively, and a repeated name keeps its last value.
+        static Dictionary<string, string> ParseHeaders(string[] lines)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
+            }
+            return headers;
+        }
+
         public void Dispose()
         {
             listener.Stop();
